During the travel run the transit effect is told to make a fresh 360° turn over five seconds on every update tick, so hundreds of overlapping turns are requested and its visible speed depends on how they interact, not on the five seconds asked for. Make it turn steadily, one full turn about z every five seconds, at any frame rate and for as long as it is shown. Each time it appears it should start from the orientation it was created with. When it appears should stay as it is now.

On every tick where `TransitEffect.activeSelf` is true, `_UpdateMove` calls `SetActive(true)` on the instance and then `iTween.RotateAdd` with z 360 and time 5. The first call is harmless to repeat, because activating an active object does nothing. The second is not: it describes a complete five-second animation, and it is issued again on the next tick, long before the previous one can have finished. The arguments clearly mean one turn in five seconds, and nothing in the block checks whether a turn is already under way.

With ticks of 1/60 s, five seconds of travel issue 300 separate requests for a full turn. At 1/30 s they issue 150. What the player sees then depends on how iTween treats several rotations on one object: it probably discards or restarts the earlier one, so each turn only ever plays its opening moments. No easing is passed either, so the library default shapes those moments. Whatever speed results is a side effect and not the 72° per second that 360 over 5 implies, and every tick pays for setting up a tween.

The smallest repair would be to start the tween only when the instance goes from hidden to shown, with a loop type and linear easing. I decide against it. A looping tween has its own life on the object, so I would also have to stop it when the effect is hidden and be sure it does not resume or double up on the next showing. `_UpdateMove` already runs each tick and already uses `Time.deltaTime`, so rotating the transform there is simpler and leaves no state behind. `Transform.Rotate` with a z angle works in the object's own space, which I believe is also the default for `RotateAdd`, so the axis and direction should stay the same.

The rate comes from one constant, the five seconds per turn, as `360f / transitTurnTime * Time.deltaTime`. At 1/60 s that is 1.2° per tick, and 300 ticks make 360°. At 1/30 s it is 2.4° per tick, and 150 ticks again make 360°. The result no longer depends on the number of ticks, only on the elapsed time.

Showing needs a little more care than before. The instance is created once and hidden when the battle zone is entered, as the comment on its field says, and it is probably shown again on a later run. A seven-second run turns it by 504°, which leaves it 144° away from where it began, so the next showing would open at an arbitrary angle. I therefore keep the local rotation in `Create`, right after the instance is parented to `MyTerrain.myT`, and restore it only on the change from hidden to shown. Taking it after the parenting matters, because the local rotation is relative to that parent.

The reset must not run on every tick, or the effect would sit still at its first step. That is why `ShowTransitEffect` returns early when the instance is already active. The tick that shows the effect also advances it by one step, so the first visible frame at 1/60 s is 1.2° past the kept rotation, which is invisible in practice.

There is one more case: the `TransitEffect` source could be switched off while the instance is on screen. Today this block never hides the instance, and the last requested turn may still play out. I leave the visibility alone and tie the spin to the instance's own `activeSelf`, so a visible effect keeps turning instead of freezing. A source that is never active still means the instance is neither shown nor turned by this method.

A test should drive `_UpdateMove` with an active source and pin three things: the instance is 90° round after 1.25 s of accumulated delta time whether that comes in coarse or fine ticks, no iTween component collects on it, and after being hidden it reappears within one step of its created rotation. The class and field comments need to describe the steady turn too.

@@ -3,8 +3,9 @@
  * textures into the extra-effect, background and road materials, sets the MyTerrain speed to
  * 136.5, and builds four 54-unit segments, fog, a pulsing black spot, inscriptions and a
  * background image. It also keeps an inactive transit effect. While subscribed to
- * UpdateControl.myEvent, _UpdateMove turns on and spins that effect when the TransitEffect source
- * is active, lowers both decorations, and scrolls and recycles the segments. After
+ * UpdateControl.myEvent, _UpdateMove shows that effect once the TransitEffect source is active and
+ * turns it steadily, one turn every five seconds, while it is shown. It also lowers both
+ * decorations, and scrolls and recycles the segments. After
  * MyTerrain.timePerMove it brakes to zero, unsubscribes, calls EnterBattleZone and hides the
  * effect.
  */
@@ -36,6 +37,14 @@
     /// is entered.
     /// </summary>
     GameObject TransitEffectInstance;
+    /// <summary>
+    /// Seconds the transit effect takes for one full turn about its z axis.
+    /// </summary>
+    const float transitTurnTime = 5f;
+    /// <summary>
+    /// Local rotation of the transit effect as created; restored each time the effect is shown.
+    /// </summary>
+    Quaternion transitStartRotation;
     public Material bg_Mat;
     /// <summary>
     /// Set in FinalBattleSet and tested by the zone and wave checks, which limits that call to once
@@ -76,6 +85,8 @@
         TransitEffectInstance.transform.parent = null;
         TransitEffectInstance.transform.localPosition = new Vector3(2.01f, -1.17f, 16.53f);
         TransitEffectInstance.transform.parent = MyTerrain.myT;
+        // Read after parenting, since the local rotation is relative to the terrain.
+        transitStartRotation = TransitEffectInstance.transform.localRotation;
         TransitEffectInstance.SetActive(false);
 
         for (int i = 0; i < 4; i++)
@@ -138,14 +149,37 @@
         }
     }
 
+    void ShowTransitEffect()
+    {
+        // Only the change from hidden to shown resets the rotation; later ticks must not undo the
+        // spin.
+        if (TransitEffectInstance.activeSelf)
+        {
+            return;
+        }
+
+        TransitEffectInstance.transform.localRotation = transitStartRotation;
+        TransitEffectInstance.SetActive(true);
+    }
+
+    void SpinTransitEffect()
+    {
+        // 360 / 5 = 72 degrees per second, scaled by the tick length so the frame rate does not
+        // matter.
+        TransitEffectInstance.transform.Rotate(0f, 0f, 360f / transitTurnTime * Time.deltaTime);
+    }
+
     override protected void _UpdateMove()
     {
-        // Tests the TransitEffect source object; on every tick where it is active, this activates
-        // the instance and issues a further iTween.RotateAdd of 360° about z over 5 s.
-        if(TransitEffect.activeSelf)
-        {
-            TransitEffectInstance.SetActive(true);
-            iTween.RotateAdd(TransitEffectInstance.gameObject, iTween.Hash("z", 360f, "time",5f));
+        // Tests the TransitEffect source object to show the instance; the spin then follows the
+        // instance itself, so it keeps turning for as long as it is visible.
+        if (TransitEffect.activeSelf)
+        {
+            ShowTransitEffect();
+        }
+        if (TransitEffectInstance.activeSelf)
+        {
+            SpinTransitEffect();
         }
         _movedTime += Time.deltaTime;
 
